The change grid's cell styling assumes every row it paints holds a user change record. A header cell, a caption row or a null entry in the list makes the first-column coloring throw a null reference while the form paints. Such rows should keep their default look, and record rows should be colored as they are today.

When the grid raises QueryCellStyle for column 0, the handler casts `e.DataRow.RowData` to `dtoV_SIS_USUARIOS` with `as` and reads `cambio.nuevaBaja` straight away. `as` yields null whenever the row's data is not a change record. The handler never checks for that, and it never checks `e.DataRow` itself. The grid probably raises this event for more than plain record rows: the column header row and any caption or summary row have no record behind them. A null element in `lCambios` would also give a record row with null `RowData`. In every one of these cases the property access throws during painting, so the dialog fails in the middle of drawing instead of showing the list.

The simplest correct rule is that only a row whose data really is a change record gets colored, and every other row is left alone. I considered checking the row type against the grid's row-type enumeration. That brings in another namespace, and it still would not cover a null entry inside a record row. Testing the data object itself covers every case with two checks and needs no new imports, so I return early when `e.DataRow` is null or when the cast gives null. I also turn the column test into an early return so the handler stays flat.

The order of the checks stays the same: removal first, then addition. A row flagged as both still turns red, and a row flagged as neither still keeps its default color. Nothing changes for callers that set `lCambios` and show the form. The header comment says the event fires for each cell, so I extend it to say which cells are left unstyled. The in-method comment gets the same clarification. A test should pin three things: a header or caption cell at column 0 passes through without an exception, a null list element renders without color, and a record with `nuevaBaja` true still comes out red.

For example, take the header cell of the first column, where `RowData` is probably null. Today it throws a NullReferenceException. With the new lines the handler returns without touching the style. A record with `nuevaBaja` false and `nuevaAlta` true gives LawnGreen both before and after.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of user additions and removals in a modal form and colors each row's
  * first cell by its change type. The caller sets lCambios before showing the form. On Load the
  * grid is bound to that list, then loadColumns restyles the grid and adds its columns. As the grid
- * paints, it raises QueryCellStyle for each cell.
+ * paints, it raises QueryCellStyle for each cell; cells of rows that hold no change record, such as
+ * the header row or a null entry in the list, keep their default style.
  */
 using appSistemas.Formularios.Bases;
 using appSistemas.CustomClass;
@@ -61,14 +62,16 @@
         }
 
         private void sfDgListaCambios_QueryCellStyle(object sender, Syncfusion.WinForms.DataGrid.Events.QueryCellStyleEventArgs e) {
-            // Only the first column is colored. A row flagged as both a new removal and a new
+            // Only the first column of rows that carry a change record is colored; header, caption
+            // and empty rows keep their default style. A row flagged as both a new removal and a new
             // addition turns red, because the removal check runs first.
-            if (e.ColumnIndex == 0) {
-                var cambio = e.DataRow.RowData as dtoV_SIS_USUARIOS;
+            if (e.ColumnIndex != 0 || e.DataRow == null) return;
 
-                if (cambio.nuevaBaja) e.Style.BackColor = Color.Red;
-                else if(cambio.nuevaAlta) e.Style.BackColor = Color.LawnGreen;
-            }
+            var cambio = e.DataRow.RowData as dtoV_SIS_USUARIOS;
+            if (cambio == null) return;
+
+            if (cambio.nuevaBaja) e.Style.BackColor = Color.Red;
+            else if(cambio.nuevaAlta) e.Style.BackColor = Color.LawnGreen;
         }
 
     }
